The minigun tracer preset can only fire one way: both the smoke and the tracer layer travel straight along positive Z at a fixed velocity, with no scatter at all. A gun that points elsewhere, or that should look less than perfectly accurate, cannot use it. Let callers build the same effect for any firing direction and with an adjustable amount of sideways spread, the two layers staying matched. A direction without usable length, or a negative or non-finite spread, should be refused with a clear argument error. Code that asks for the preset as today must get exactly the same result.

The preset describes a weapon effect, yet it has no notion of where the weapon points. In the Smoke emitter `MinVelocity` and `MaxVelocity` are both (0, 0, 5), and in the Tracer emitter both are (0, 0, 10). The direction is baked into literals, and because the two bounds coincide there is no range from which a particle could get a different heading. `PopulateEmitters` takes only the collection and the engine, so a caller has no way to influence either fact.

A caller could overwrite the velocities after construction, but it would then have to know that Tracer runs at twice the speed of Smoke and repeat that for both layers. Those numbers belong to this preset. If a caller aims one layer and forgets the other, or keeps an old speed after someone retunes the effect, smoke and tracer drift apart. It is better that the preset accepts an aim and works out both sets of bounds itself.

Rotating the whole particle system from outside is the other obvious route. Whether `ParticleSystem` carries an orientation that its particles respect still has to be checked. Even if it does, that only solves the aiming half: equal bounds stay equal under rotation, so there would still be no scatter. Handling both in the velocity bounds relies on nothing but properties the preset already sets.

I want the new inputs to be a direction and a spread. The direction carries heading only, so I normalise it and keep the speeds of 5 and 10 in the preset. Otherwise a caller passing a vector from muzzle to target would get faster particles for farther targets, which is surprising. Spread is a ratio of sideways speed to forward speed, so a single value gives both layers the same angular scatter although one of them moves twice as fast.

The emitter accepts a minimum and a maximum vector, so what I can express is an axis-aligned box, not a true cone. The velocities I would like form a flat disc perpendicular to the aim, with a radius of spread times speed. The tightest box around such a disc has, on each axis, a half-size of the radius times the square root of one minus the squared aim component. That is cheap to compute and treats all axes alike, without choosing an arbitrary up vector or special-casing vertical fire.

The simpler formula, adding and subtracting the same amount on all three axes, is tempting but wrong for the plain case. Firing along Z it would also vary the forward speed, although the caller asked for sideways scatter only. With the disc formula the Z half-size is zero there, so the forward speed stays at 5 and 10.

Take an aim along Z with a spread of 0.05. Today the Smoke bounds are (0, 0, 5) twice, and no argument changes that. With the new calculation the half-sizes per unit of speed are (0.05, 0.05, 0), so Smoke runs from (-0.25, -0.25, 5) to (0.25, 0.25, 5), and Tracer from (-0.5, -0.5, 10) to (0.5, 0.5, 10). The ratio of sideways to forward speed is the same in both layers.

A slanted case is more telling. The direction (3, 0, 4) normalises to (0.6, 0, 0.8), and a spread of 0.1 gives half-sizes of 0.08, 0.1 and 0.06. Smoke then lies between (2.6, -0.5, 3.7) and (3.4, 0.5, 4.3), and Tracer between (5.2, -1, 7.4) and (6.8, 1, 8.6). Here the box does admit some change in forward speed: the X and Z maxima together give about 5.48 along the aim instead of 5. That is a limit of axis-aligned bounds and mild for small spreads, so I state it in the method comment rather than hide it.

Existing callers must see no difference. `PopulateEmitters` keeps its signature and passes the positive Z unit vector with a spread of zero. Normalising that vector divides by one, and every half-size is multiplied by zero, so the bounds come out as exactly (0, 0, 5) and (0, 0, 10), without rounding. `GetEntity` goes on calling `PopulateEmitters` and therefore inherits that result.

I give the aimed variants their own names instead of overloading the present ones. Preset classes like this may well be looked up by method name through reflection, since the methods are static and two of them take just an engine. I have not confirmed that, but a lookup by name alone becomes ambiguous as soon as a second method shares the name. Distinct names cost nothing and remove the risk.

Bad input needs a decision because the arithmetic would not complain. A zero direction normalises to NaN components, which would go into the velocity bounds and probably show up as particles that simply vanish. A negative spread would swap minimum and maximum. I reject both with argument exceptions, writing the comparisons so that NaN fails them too, and I treat infinity the same way. A vector so short that its squared length underflows to zero is refused as well, which is reasonable for something without a usable heading.

The order matters as well. The emitters are appended to a collection the caller owns, so the checks have to run before the first `Add`. I work out the aim and its bounds at the top of the method, so a refused direction leaves the collection as it was instead of holding a lone Smoke layer. There is one further numeric detail: a normalised component can land slightly above one through rounding, so I clamp the value under the square root at zero to keep NaN out of the half-sizes.

Several comments stop being true and have to move with the code. The header says both layers move along positive Z, which becomes the default rather than the rule, and it counts the methods other than `GetMetadata` as two. The remarks beside the velocities speak of fixed vectors and a lack of spread, and the one at the Tracer rate mentions twice the Z velocity, which should now read as twice the speed. What the remarks record about the relation between the layers is worth keeping.

A test should first pin the old entry point: Smoke then Tracer, with exact bounds of (0, 0, 5) and (0, 0, 10). Next come the slanted example above within a small tolerance, and a check that (3, 0, 4) and (30, 0, 40) give the same bounds to within that tolerance. Firing along negative Z with no spread should give (0, 0, -5) and (0, 0, -10). Finally, a zero direction, a NaN component, a negative spread and an infinite spread should each throw, with the collection passed in still unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-emitter particle system preset, a Smoke layer and a Tracer layer, with both layers
- * moving along positive Z. GetEntity creates an empty ParticleSystem and passes its Emitters list
- * to PopulateEmitters. PopulateEmitters appends the two configured emitters in that order and
- * fetches their mask textures from the engine at that moment. GetMetadata is independent of the
- * other two methods: it returns viewport settings (grid segments, grid color, grid toggle,
+ * moving along one firing direction. GetEntity and PopulateEmitters fire along positive Z without
+ * any spread; GetAimedEntity and PopulateAimedEmitters take the direction and the spread from the
+ * caller. The GetEntity variants create an empty ParticleSystem and pass its Emitters list to the
+ * matching Populate method. The two configured emitters are appended in that order, and their mask
+ * textures are fetched from the engine at that moment. GetMetadata is independent of all the
+ * other methods: it returns viewport settings (grid segments, grid color, grid toggle,
  * background color) in a dictionary built fresh on every call.
  */
 using System;
@@ -36,10 +38,31 @@
 
         /// <summary>
         /// Appends to the given collection without clearing it first, and the Smoke emitter is
-        /// always added before the Tracer emitter.
+        /// always added before the Tracer emitter. Both fire along positive Z with no spread.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateAimedEmitters(collection, engine, Microsoft.Xna.Framework.Vector3.UnitZ, 0.0000f);
+        }
+
+        /// <summary>
+        /// Appends the same two emitters as PopulateEmitters, fired along the given direction. Only
+        /// the heading of direction counts; its length does not change the particle speed.
+        /// Spread is the sideways speed as a fraction of the forward speed, so 0 fires perfectly
+        /// straight and both layers scatter by the same angle. The emitters only know velocity
+        /// bounds per axis, so the corners of the box reach slightly past the spread, and a slanted
+        /// direction also varies the forward speed a little.
+        /// </summary>
+        public static void PopulateAimedEmitters(NamedList<ParticleEmitter> collection, Engine engine,
+            Microsoft.Xna.Framework.Vector3 direction, float spread)
+        {
+            // Worked out before the first Add, so a rejected argument leaves the collection as it was.
+            // Both bounds are per unit of speed; each emitter multiplies them by its own speed.
+            var aim = NormalizeDirection(direction);
+            var extents = GetSpreadExtents(aim, spread);
+            var minAim = aim - extents;
+            var maxAim = aim + extents;
+
             // One variable is reused for both emitters, but it is reassigned to a fresh
             // ParticleEmitter after the first Add, so the Tracer settings below do not overwrite
             // the Smoke emitter already in the collection.
@@ -81,10 +104,10 @@
             entity.EnableLights = false;
             entity.LightScale = 2.0000f;
             entity.EmitterType = EmitterType.Box;
-            // Minimum and maximum velocity are both (0, 0, 5), so these bounds leave no spread in
-            // speed or direction.
-            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 5.0000f);
-            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 5.0000f);
+            // Speed 5 along the aim. Without spread both bounds are the same vector, which leaves
+            // no variation in speed or direction.
+            entity.MinVelocity = minAim * 5.0000f;
+            entity.MaxVelocity = maxAim * 5.0000f;
             entity.GravityStrength = 0.0000f;
             entity.EnableCollision = false;
             entity.CollisionElasticity = 1.0000f;
@@ -96,7 +119,7 @@
             entity = new ParticleEmitter();
             entity.Name = "Tracer";
             // Half the Smoke rate (50 versus 100 per second), with twice its scale (0.1 versus
-            // 0.05) and, below, twice its Z velocity.
+            // 0.05) and, below, twice its speed along the aim.
             entity.ParticlesPerSecond = 50;
             entity.Lifetime = 0.0100f;
             entity.LifetimeRange = 0.0100f;
@@ -130,10 +153,10 @@
             entity.EnableLights = false;
             entity.LightScale = 0.0000f;
             entity.EmitterType = EmitterType.Box;
-            // Both bounds are (0, 0, 10), so every Tracer velocity is the same vector, twice the
-            // Smoke emitter's speed along Z.
-            entity.MinVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 10.0000f);
-            entity.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0, 0, 10.0000f);
+            // Speed 10 along the aim, twice the Smoke emitter's. The sideways bounds double with it,
+            // so both layers scatter by the same angle.
+            entity.MinVelocity = minAim * 10.0000f;
+            entity.MaxVelocity = maxAim * 10.0000f;
             entity.GravityStrength = 0.0000f;
             entity.EnableCollision = false;
             entity.CollisionElasticity = 0.5000f;
@@ -154,6 +177,55 @@
             PopulateEmitters(system.Emitters, engine);
             return system;
         }
+
+        /// <summary>
+        /// Returns a new ParticleSystem on each call, like GetEntity, but fired along the given
+        /// direction with the given spread. See PopulateAimedEmitters for both values.
+        /// </summary>
+        public static ParticleSystem GetAimedEntity(Engine engine,
+            Microsoft.Xna.Framework.Vector3 direction, float spread)
+        {
+            var system = new ParticleSystem();
+            PopulateAimedEmitters(system.Emitters, engine, direction, spread);
+            return system;
+        }
+
+        /// <summary>
+        /// Reduces the firing direction to unit length. The comparison is negated so that NaN
+        /// components are rejected as well.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 NormalizeDirection(Microsoft.Xna.Framework.Vector3 direction)
+        {
+            var lengthSquared = direction.LengthSquared();
+            if (!(lengthSquared > 0.0f) || float.IsInfinity(lengthSquared))
+            {
+                throw new ArgumentException("The direction must be finite and longer than zero.", "direction");
+            }
+            return Microsoft.Xna.Framework.Vector3.Normalize(direction);
+        }
+
+        /// <summary>
+        /// Returns the half-size, per axis, of the box around a disc of radius spread that stands
+        /// perpendicular to the aim. An axis parallel to the aim gets 0, so firing along an axis
+        /// never changes the forward speed.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector3 GetSpreadExtents(Microsoft.Xna.Framework.Vector3 aim, float spread)
+        {
+            if (!(spread >= 0.0f) || float.IsInfinity(spread))
+            {
+                throw new ArgumentOutOfRangeException("spread", "The spread must be finite and not negative.");
+            }
+            return new Microsoft.Xna.Framework.Vector3(
+                spread * GetSidewaysShare(aim.X),
+                spread * GetSidewaysShare(aim.Y),
+                spread * GetSidewaysShare(aim.Z));
+        }
+
+        private static float GetSidewaysShare(float aimComponent)
+        {
+            // Rounding can push a normalized component just above 1, hence the lower limit of 0.
+            return (float)Math.Sqrt(Math.Max(0.0f, 1.0f - aimComponent * aimComponent));
+        }
         
     }
 }
